Login-name cleaning goes wrong for any table column whose own name contains a colon. The cleaned name is looked up for the right cell, but when it is written back the column name is cut at the colon. The value then overwrites a different column that happens to carry the shorter name, or the whole report fails because no such column exists. Cleaned names must always land in the cell they came from, whatever the column is called, for small and large tables alike. Results for ordinary column names must not change, and callers should not have to change anything.

The cleaning works in two phases. LookUpForClaimsPrefix collects cleaned names for a set of rows, and CleanClaimsPrefix writes them into the table afterwards. What travels between the two is a Dictionary<string, string> whose key is text glued together as dt.Rows.IndexOf(dr) + ":" + col. The writer has to take that text apart again, and that is where the fault sits.

CleanClaimsPrefix calls kvp.Key.Split(':') and uses element 0 as the row index and element 1 as the column. That is only correct when the column name holds no colon of its own. A DataTable puts no such restriction on column names, and nothing in the key building escapes the separator. The index half is safe, since it is always a plain number ahead of the first colon; the column half is not.

Take row 12 and a column called "Site:Owner". The key becomes "12:Site:Owner", the split yields "12", "Site" and "Owner", and the writer addresses column "Site" of row 12. If the table has a "Site" column, its content is silently replaced with a cleaned login name while "Site:Owner" keeps the raw one. If it has none, the DataRow indexer throws an ArgumentException, and any cells written earlier in the loop stay changed. For a column called "Author" the key is "12:Author", the split gives exactly two parts, and everything works, which is why the weakness is easy to miss.

The login text itself is not at risk. A claims-style value such as "i:0#.w|domain\reader" also contains a colon, but it is carried in kvp.Value and never goes through the split. So the trouble is confined to column names, and I have no reason to touch how names are cleaned or which rows qualify.

The smallest repair would be Split(new[] { ':' }, 2), which keeps everything after the first colon together. It would give the right answer here. I still prefer not to keep the string at all: the lookup holds the actual DataRow and the actual column name at the moment it builds the key, and flattening them into text only to parse them back a moment later is the cause of the defect. A limit on the split leaves a private format that both sides have to agree on.

So I introduce a small private nested class, CleanedCell, holding Row, Column and Value, and let the lookup return a List<CleanedCell>. The writer then does cell.Row[cell.Column] = cell.Value. For row 12 and "Site:Owner" the record carries that very DataRow and the full name "Site:Owner", so the assignment hits the cell that was looked up. For "Author" it hits the same cell as today with the same value.

Holding the row rather than its index is equivalent for the write, because dt.Rows[index] returns the same DataRow object that IndexOf was asked about. It also removes the need to pass the table into either private method, so both lose their dt parameter. The work items keep only reading table data, and the writes still happen in one place after the lookups.

The shared collection in CleanLoginNamesQueue has to follow. Today partitions are merged with queueDictionary.Add inside a lock; a List<T> is no safer for concurrent additions than a dictionary, so the lock stays and the body becomes AddRange. The early path for tables of up to 50 rows and the queued path for larger ones both end in the same writer, so both are corrected together. The write still waits for pcQueue.Shutdown(true), exactly as before.

One difference between the collections deserves thought: a dictionary enforces unique keys and a list does not. Within one lookup the indexer assignment lets a repeated column overwrite its earlier entry. With a list, a column named twice in the columns argument gives two records for the same cell with the same cleaned value, and writing it twice leaves the same content. Across partitions I expect no overlap, since each row should belong to one partition only, so I see no need to rebuild the uniqueness check.

Callers are not disturbed. CleanLoginNamesQueue is public and keeps its signature; everything whose shape changes is private. The operations that use this class ask for columns such as "User", "Owner", "Author" and "ModifiedBy", none of which contains a colon, so their reports come out as they do now. The fault is therefore latent for those names, but the method accepts any column list and should not depend on what the names happen to look like.

A test should build a table with both a "Site" and a "Site:Owner" column, fill the second with a login name that the cleaner is known to shorten, and go through CleanLoginNamesQueue. It should pin down that "Site" is untouched and "Site:Owner" is cleaned. A second case without the "Site" column should show that no exception is raised. Both are worth running once with a few rows and once with more than 50, say 60, because the merge only takes part in the larger case, and the large case should check that each row receives its own name. A plain "Author" column alongside guards the ordinary behaviour.

Finally, a few comments describe the old hand-over: the summary at the top mentions a map from "rowIndex:column", and the notes beside the merge, the write-back and the key explain a dictionary and a row position. Those statements would become false, so I reword them to speak of cells that remember their row and column. I leave the names CleanClaimsPrefix and LookUpForClaimsPrefix alone, since their roles stay the same and renaming them would only blur the purpose of the fix.

@@ -2,9 +2,9 @@
  * Rewrites login-name columns of a DataTable in place with cleaned names. The public entry points
  * take the first table of a DataSet or a table directly, check the global setting, and resolve
  * which requested columns exist by case-insensitive name. LookUpForClaimsPrefix reads rows and
- * builds a map from "rowIndex:column" to cleaned text. It does so only for rows whose web
- * application, site or web is claims-enabled or cannot be determined. CleanClaimsPrefix then
- * writes that map back. Large tables are read in partitions through a PCQueue, while the writes
+ * builds a list of cells, each with its row, column and cleaned text. It does so only for rows whose
+ * web application, site or web is claims-enabled or cannot be determined. CleanClaimsPrefix then
+ * writes those cells back. Large tables are read in partitions through a PCQueue, while the writes
  * always happen afterwards on the calling thread.
  */
 using Belvovan.CPCommon;
@@ -19,6 +19,23 @@
 {
     public class UserNameCleaner
     {
+        /// <summary>
+        /// A cell whose login name has been cleaned and still has to be written back.
+        /// Row and column are kept as they are, so any column name is allowed.
+        /// </summary>
+        private class CleanedCell
+        {
+            public DataRow Row { get; private set; }
+            public string Column { get; private set; }
+            public string Value { get; private set; }
+
+            public CleanedCell(DataRow row, string column, string value)
+            {
+                Row = row;
+                Column = column;
+                Value = value;
+            }
+        }
 
         /// <summary>
         /// Cleans up login names per columns defined in userTypeColumnNames using UserNameCleaner class
@@ -81,14 +98,14 @@
 
         public static void CleanLoginNamesQueue(List<string> columns, DataTable dt)
         {
-            var queueDictionary = new Dictionary<string, string>();
+            var cleanedCells = new List<CleanedCell>();
 
             // Tables of up to 50 rows are handled on the calling thread; larger ones are
             // partitioned and their lookups queued.
             if (dt.Rows.Count <= 50)
             {
-                queueDictionary = LookUpForClaimsPrefix(dt, dt.Rows.Cast<DataRow>(), columns);
-                CleanClaimsPrefix(dt, queueDictionary);
+                cleanedCells = LookUpForClaimsPrefix(dt.Rows.Cast<DataRow>(), columns);
+                CleanClaimsPrefix(cleanedCells);
                 return;
             }
 
@@ -99,39 +116,34 @@
             {
                 pcQueue.EnqueueItem(() =>
                 {
-                    var rowsd_part = LookUpForClaimsPrefix(dt, rows, columns);
-
-                    // Partition lookups may run concurrently, so merges into the shared dictionary
+                    var cells_part = LookUpForClaimsPrefix(rows, columns);
+
+                    // Partition lookups may run concurrently, so merges into the shared list
                     // are serialized; the DataTable is only read inside these work items.
-                    lock (queueDictionary)
-                    {
-                        foreach (var keypair in rowsd_part)
-                            queueDictionary.Add(keypair.Key, keypair.Value);
+                    lock (cleanedCells)
+                    {
+                        cleanedCells.AddRange(cells_part);
                     }
                 });
             }
 
-            // The merged dictionary is applied to the table only after Shutdown(true) returns.
+            // The merged cells are applied to the table only after Shutdown(true) returns.
             pcQueue.Shutdown(true);
-            CleanClaimsPrefix(dt, queueDictionary);
-        }
-
-        private static void CleanClaimsPrefix(DataTable dt, Dictionary<string, string> dictionary)
-        {
-            foreach (var kvp in dictionary)
-            {
-                // Keys have the form "rowIndex:column"; for example, "12:Author" sets column
-                // Author of row 12 to the cleaned value.
-                int index = int.Parse(kvp.Key.Split(':')[0]);
-                string column = kvp.Key.Split(':')[1];
-                dt.Rows[index][column] = kvp.Value;
-            }
-        }
-
-        private static Dictionary<string, string> LookUpForClaimsPrefix(DataTable dt,
-            IEnumerable<DataRow> rows, List<string> columns)
-        {
-            var rowDict = new Dictionary<string, string>();
+            CleanClaimsPrefix(cleanedCells);
+        }
+
+        private static void CleanClaimsPrefix(List<CleanedCell> cells)
+        {
+            foreach (var cell in cells)
+            {
+                cell.Row[cell.Column] = cell.Value;
+            }
+        }
+
+        private static List<CleanedCell> LookUpForClaimsPrefix(IEnumerable<DataRow> rows,
+            List<string> columns)
+        {
+            var cells = new List<CleanedCell>();
 
             foreach (DataRow dr in rows)
             {
@@ -153,14 +165,14 @@
                             continue;
                         }
 
-                        // The key uses the row's position in dt rather than in the partition, so
-                        // results from every partition map back to the right row.
-                        rowDict[dt.Rows.IndexOf(dr) + ":" + col] = cleanUsername;
-                    }
-                }
-            }
-
-            return rowDict;
+                        // The cell refers to the row itself and the full column name, so results
+                        // from every partition go back to the cell they were read from.
+                        cells.Add(new CleanedCell(dr, col, cleanUsername));
+                    }
+                }
+            }
+
+            return cells;
         }
 
 
